Bad arguments to the colour and rectangle helpers are hard to diagnose. HexToColor never says which text it rejected, fails on null with a NullReferenceException, accepts a plus sign as part of a component, and reports a minus sign differently from other bad characters. Both CreateRectangleFromCenterPoint overloads silently build rectangles from negative, NaN or infinite sizes.

Wrong-length and bad-digit errors should quote the text received, with FormatException for every non-hex character, signs included, and its position. Null should give ArgumentNullException. Unusable sizes should give ArgumentOutOfRangeException naming the argument. Zero sizes and well-formed colours must keep working.

The two kinds of helper share one weakness: when a caller hands them something meaningless, the failure is either vague or absent. HexToColor does fail on most bad text, but what it throws gives little to work with. The rectangle helpers do not fail at all. I want both to object at the point where the bad value arrives and to say what that value is, without touching what valid input produces.

I start with HexToColor. It strips leading '#' characters by assigning back to its own parameter, so from then on the text the caller actually passed is gone. The wrong-length branch then throws an ArgumentException with a fixed sentence about 6 or 8 characters. Someone reading that message from a configuration full of colours learns the rule but not which colour broke it, nor how long it was.

The digit failures are worse, because they come straight out of Convert.ToByte. With "#FF80G0" the first two pairs convert, then the pair "G0" makes the conversion throw a FormatException. The exception type is reasonable, but the conversion only ever sees two characters, so its message cannot mention the colour or where in it the problem sits.

There is also a subtler fault in relying on that conversion for validation. In base 16, Convert.ToByte accepts a leading plus sign and refuses a leading minus sign with an ArgumentException. So "#+F8000" is trimmed to six characters, the pair "+F" becomes 15, and the caller gets a colour with red 15, green 128 and blue 0. The same text with a minus sign fails with a different exception type from the one a stray letter gives. The existing comment claiming a FormatException for characters that are not hex digits is therefore not quite true.

I considered wrapping the conversions in a catch for FormatException and rethrowing with a better message. That would fix the wording for letters like 'G' but miss both signs, since one throws something else and the other does not throw. Checking the two characters of each pair before converting settles all three cases in the same way, and the conversion itself can stay as it is for the digits that pass.

For the check I use Uri.IsHexDigit, which accepts exactly 0-9, a-f and A-F and is available on every framework version this code could plausibly target. A newer method on char does the same job, but I would have to confirm the target version first, and nothing is gained by depending on it.

The pair parser takes the received text, the trimmed digits and the start of the pair. Since trimming only removes characters from the front, the difference between the two lengths is the offset to add to the index in the trimmed text. For "#FF80G0" the lengths are 7 and 6, the offending character sits at index 4 of the digits, and the message reports index 5, which is where 'G' stands in what the caller wrote. I prefer that to an index into a string the caller never saw.

The length check keeps its place ahead of any digit check, so a text that is both too short and full of bad characters still gets the ArgumentException. Its message now quotes the received text and gives the count after the leading '#' characters. For "#FFF" it says there are 3. The exception also carries the parameter name. The type is unchanged, so a handler that catches ArgumentException for a wrong length keeps catching it; only code that compares the message text would notice.

Null is a small matter, but it belongs here. Today calling TrimStart on a null argument raises a NullReferenceException, which reads like a bug inside the helper instead of a mistake by the caller. An ArgumentNullException naming hex is the clearer answer, and it has to come first because the received text is kept before trimming. An empty string, or one made only of '#', still lands in the wrong-length branch with a count of 0.

The rectangle overloads have the opposite problem: no error whatsoever. Width and height are documented as full extents, and the first corner is simply the centre minus half of each. With centre (10,20), width 4 and height 2 that corner is (8,19), as the summary says. With width -4 the same arithmetic yields X 12, so the point called leftTop lies to the right of the centre. A NaN width makes that X NaN, and an infinite one makes it infinite. What Rectangle2D does with such corners still has to be checked, but nothing useful can come of them.

I thought about taking the absolute value of a negative size, which would avoid an exception. It would hide a wrong calculation upstream, though, and it has no answer for NaN or infinity. An ArgumentOutOfRangeException that carries both the parameter name and the value shows whether the width or the height went wrong and what it was. The two overloads differ only in how they read the centre, so they share one check and cannot drift apart in what they accept.

The condition needs both halves. A plain comparison with zero lets NaN through, since NaN is not less than anything, and it also lets positive infinity through; the finiteness test covers both. A finite negative size is caught by the comparison. Zero stays valid, because an empty extent is still an extent and a caller may well use it for a bare point. Negative zero passes too, as it is not less than zero. I leave the centre coordinates alone, since what counts as a valid position belongs to those types.

The one real compatibility question is a caller that passes a negative size today and happens to get away with it. Given the documented meaning of the parameters I do not regard that as correct use, but it is probably worth looking through the places that compute sizes from a zoom level or from a difference of coordinates. On the colour side, the text with a plus sign is the only input that used to succeed and now fails, and a minus sign moves from ArgumentException to FormatException.

Tests should pin down the good paths first: "#FF8000" gives opaque 255, 128, 0, and an eight-digit text takes its alpha from the first pair. Then the failures: "#FF80G0" gives a FormatException mentioning the whole text and index 5, "#+F8000" and "#-F8000" both give a FormatException at index 1, "#FFF" an ArgumentException with its count, and null an ArgumentNullException. For each rectangle overload, negative, NaN and infinite values should be tried separately as width and as height, checking the reported parameter name, alongside a zero size that still succeeds.

@@ -14,8 +14,12 @@
     /// Width and height are full extents, centred on the point. Centre (10,20) with width 4 and
     /// height 2 gives corners (8,19) and (12,21).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">width or height is negative, NaN or infinite.</exception>
     public static Rectangle2D CreateRectangleFromCenterPoint(Point2D centerPoint, float width, float height)
     {
+        ThrowIfInvalidExtent(width, nameof(width));
+        ThrowIfInvalidExtent(height, nameof(height));
+
         Point2D leftTop = new(
             centerPoint.X - (width / 2),
             centerPoint.Y - (height / 2));
@@ -30,8 +34,12 @@
     /// Uses the UTM coordinate values directly, so width and height are in the same units as those
     /// coordinates.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">width or height is negative, NaN or infinite.</exception>
     public static Rectangle2D CreateRectangleFromCenterPoint(PositionUtm2D centerPoint, float width, float height)
     {
+        ThrowIfInvalidExtent(width, nameof(width));
+        ThrowIfInvalidExtent(height, nameof(height));
+
         Point2D leftTop = new(
             centerPoint.Value.X - (width / 2),
             centerPoint.Value.Y - (height / 2));
@@ -42,6 +50,25 @@
         return new Rectangle2D(ref leftTop, ref bottomRight);
     }
     
+    /// <summary>
+    /// Rejects a width or height that cannot span a rectangle. Zero is accepted.
+    /// </summary>
+    /// <param name="extent">The full width or height to check.</param>
+    /// <param name="paramName">The name of the checked parameter, as reported in the exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException">extent is negative, NaN or infinite.</exception>
+    private static void ThrowIfInvalidExtent(float extent, string paramName)
+    {
+        // NaN and positive infinity are not less than zero, so the sign check alone would let
+        // them through.
+        if (!float.IsFinite(extent) || extent < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                extent,
+                "A rectangle extent must be a finite number that is not negative.");
+        }
+    }
+
     public static void AddRange<T>(this ICollection<T> destination,
         IEnumerable<T> source)
     {
@@ -93,9 +120,22 @@
         return positionUtm.ToGcs(utmZoneRelative);
     }
 
+    /// <summary>
+    /// Converts a hexadecimal color text to a <see cref="Color"/>. Leading '#' characters are
+    /// optional.
+    /// </summary>
+    /// <param name="hex">The color text, as RRGGBB or AARRGGBB.</param>
+    /// <returns>The color described by the text.</returns>
+    /// <exception cref="ArgumentNullException">hex is null.</exception>
+    /// <exception cref="ArgumentException">hex does not have 6 or 8 characters after the leading '#'.</exception>
+    /// <exception cref="FormatException">hex has a character that is not a hexadecimal digit.</exception>
     public static Color HexToColor(string hex)
     {
-        // Only leading '#' characters are removed. A null input throws before any parsing.
+        ArgumentNullException.ThrowIfNull(hex);
+
+        // Only leading '#' characters are removed. The text as received is kept for the error
+        // messages.
+        string received = hex;
         hex = hex.TrimStart('#');
         byte a = 255;   // Fully opaque
 
@@ -104,21 +144,23 @@
         // "#FF8000" gives r=255, g=128, b=0.
         if (hex.Length == 6)
         {
-            // Characters that are not hex digits make Convert.ToByte throw a FormatException.
-            r = Convert.ToByte(hex.Substring(0, 2), 16);
-            g = Convert.ToByte(hex.Substring(2, 2), 16);
-            b = Convert.ToByte(hex.Substring(4, 2), 16);
+            // Characters that are not hex digits make ParseHexComponent throw a FormatException.
+            r = ParseHexComponent(received, hex, 0);
+            g = ParseHexComponent(received, hex, 2);
+            b = ParseHexComponent(received, hex, 4);
         }
         else if (hex.Length == 8)
         {
-            a = Convert.ToByte(hex.Substring(0, 2), 16);
-            r = Convert.ToByte(hex.Substring(2, 2), 16);
-            g = Convert.ToByte(hex.Substring(4, 2), 16);
-            b = Convert.ToByte(hex.Substring(6, 2), 16);
+            a = ParseHexComponent(received, hex, 0);
+            r = ParseHexComponent(received, hex, 2);
+            g = ParseHexComponent(received, hex, 4);
+            b = ParseHexComponent(received, hex, 6);
         }
         else
         {
-            throw new ArgumentException("Invalid hex color format. Must be 6 or 8 characters long.");
+            throw new ArgumentException(
+                $"Invalid hex color format '{received}'. Must be 6 or 8 characters long after the leading '#', but has {hex.Length}.",
+                nameof(hex));
         }
 
         return Color.FromArgb(a, r, g, b);
@@ -215,4 +257,31 @@
 
         return max;
     }
+
+    /// <summary>
+    /// Reads the two hexadecimal digits of one color component.
+    /// </summary>
+    /// <param name="received">The color text as the caller passed it, used in the error message.</param>
+    /// <param name="digits">The color text without its leading '#' characters.</param>
+    /// <param name="start">The index in digits of the first digit of the component.</param>
+    /// <returns>The value of the component.</returns>
+    /// <exception cref="FormatException">One of the two characters is not a hexadecimal digit.</exception>
+    private static byte ParseHexComponent(string received, string digits, int start)
+    {
+        // Convert.ToByte accepts a leading '+' and rejects a leading '-' with an ArgumentException,
+        // so both characters are checked before the conversion.
+        for (int i = start; i < start + 2; i++)
+        {
+            if (!Uri.IsHexDigit(digits[i]))
+            {
+                // Characters were removed only from the front, so the difference in length is the
+                // offset into the received text.
+                int position = received.Length - digits.Length + i;
+                throw new FormatException(
+                    $"Invalid hex color '{received}': '{digits[i]}' at index {position} is not a hexadecimal digit.");
+            }
+        }
+
+        return Convert.ToByte(digits.Substring(start, 2), 16);
+    }
 }
